Scanning an address range over SNMP is wasteful and its progress is unreliable. Every device being queried keeps an extra thread blocked just for waiting, its ten-minute timer lives on after the device has answered, and each progress message walks the whole range again to get the total. Messages can also repeat or skip a count when devices finish together. Large ranges should scan without this overhead, with a fixed limit on devices queried at once, and each message should match one step. Message texts, the ten-minute limit, cancellation and the returned devices stay the same. An exception from the progress receiver may reach the caller unwrapped.

The scan hands the filtered range to Parallel.ForEach, and the body starts a task for the SNMP query and then sits in Task.WaitAny until that task finishes, the timer fires or the caller cancels. The waiting is done by a thread that has nothing else to do. The query itself most likely holds a second pool thread, because the SNMP call is probably synchronous. So each device in flight costs about two threads where one would do, and the pool has to grow to make any headway.

The second cost is the total in the progress text. The filter is lazy, as its own comment admits, and Count() sits inside every message. It is also called once for the starting message and once more to decide whether to swap devItemProgress, a variable the loop never uses. Each of those calls walks the range and checks every address against the exclusions again.

For a range of 254 addresses where every device finishes, that is 254 messages plus the two calls up front, so 256 walks of 254 addresses, or 65,024 address visits just to print the same number. With 65,534 addresses the same arithmetic passes four billion visits. Under the new lines the range is walked once, when the queue of pending addresses is filled, and the total is taken from that queue before any worker starts.

The third problem is the count itself. Interlocked.Increment makes the increment safe, but the message reads counter again afterwards, and reads it twice: once for the number and once to choose between the singular and the plural. If two workers raise the counter from 0 to 2 before either builds its text, both report "2 Geräte von 254 geladen" and the message for one device never appears. If the second increment lands between the two reads, the text can even come out as "1 Geräte von 254 geladen".

With counting and reporting under one lock in ScanProgress, the same two devices give "1 Gerät von 254 geladen" and then "2 Geräte von 254 geladen", whichever worker comes first. The timeout count gets the same treatment, so a message cannot mix a loaded count from one moment with a timeout count from another. The text is assembled in exactly one place instead of three copies, and the wording is the same, including the suffix that only appears once a device has timed out.

Holding a lock while calling a receiver I do not control deserves a thought. Progress<string> only posts the text and returns, so the lock is held briefly. A receiver that does slow work directly in Report will hold up other workers, but only as they finish a device, and the queries already running carry on. Reporting outside the lock would bring the reordering back, so I accept this.

For the waiting I use a fixed number of asynchronous workers that take addresses from a ConcurrentQueue. Setting MaxDegreeOfParallelism on the existing loop would be a smaller step, but each worker would still block in WaitAny and the wasted thread would remain. Starting one asynchronous task per address without any limit is worse: thousands of queries would queue for the pool at the same time, and their timers would run down while they had not even begun. A bound keeps the time between starting the timer and starting the query short.

The bound is 32. The present loop has no explicit limit and grows with whatever the pool allows, so a very long scan of silent addresses may today reach a higher number in flight than that. On the other hand it spends threads on waiting and has to wait for the pool to add them. I consider a predictable load on the pool and the network the better trade, and a named constant makes the figure easy to tune. A range smaller than the bound gets only as many workers as it has addresses.

Each timer today comes from a CancellationTokenSource built with TimeSpan.FromMinutes(10), from which only the Token is kept, so nothing can dispose the source. A device that answers after one second leaves its timer pending for the rest of the ten minutes. The token.AsTask() call probably registers on the caller's token once per device as well. A Task.Delay tied to a linked source solves both: once the wait ends, the source is cancelled and disposed, which ends the delay and drops the link to the caller's token.

That choice creates one trap. The delay now completes in two ways, by elapsing or by being cancelled, and only the first is a timeout. I therefore take timedOut from the status RanToCompletion and read it before I cancel the timer myself. If the caller cancels during a query, the timer ends as Canceled, timedOut is false, and the existing cancellation check below it leaves the worker before task.Result is read. If the ten minutes really are over, the device counts as timed out even when the answer arrives at the same instant, just as it does today.

Inside a worker, the way out matters. In the present body a return only ends one address, so after a timeout it is harmless. In a worker loop it would end the whole worker, and 32 timeouts would silently stop the scan. The timeout branch therefore has to continue with the next address, while the cancellation checks can return, because every worker should stop then. As now, a query that is given up on is not stopped, only no longer waited for.

The queue holds all remaining addresses in memory, which the lazy filter avoided. For the ranges someone would scan device by device this is small. I fill it after the early cancellation check, so a scan that is cancelled before it starts still returns null without walking the range. An empty range reports "0 Geräte von 0 geladen", starts no worker and gives an empty list.

One difference can reach a caller. An exception thrown inside the loop, for example by the progress receiver, arrives today wrapped in an AggregateException; awaiting Task.WhenAll delivers the exception itself, after the other workers have ended. Starting the workers with Task.Run keeps their reports off the calling thread, as now. The wizard end action in the program calls the range listing and the single-address query, neither of which changes, and any caller of the scan keeps the same signature.

Tests should collect the messages in a synchronous receiver and check that a small range gives a starting message followed by one message per finished device, with each loaded count appearing once and in rising order. They should also check that cancelling midway returns the devices gathered so far without waiting for the running queries, and that a range with more than 32 addresses is processed completely. The timeout branch is hard to reach with a fixed ten minutes and a concrete SNMP call, so covering it would probably need a seam that I leave for later.

@@ -1,9 +1,9 @@
 /*
  * Scans a range of IPv4 addresses over SNMP and collects the detail results of devices that
  * answer. The range is validated, expanded by IPRangeEnumerableImpersonator and filtered against
- * excluded addresses. Each remaining address is then queried in parallel through
+ * excluded addresses. A limited number of workers then query the remaining addresses through
  * ProcessDeviceBySnmp, which creates its own SNMP object for each call. Successful results go into
- * a concurrent bag, while two shared counters track finished and timed-out devices for German
+ * a concurrent bag, while ScanProgress counts finished and timed-out devices for German
  * progress messages. A single-address entry point and a range-listing helper reuse the same
  * validation and exclusion steps.
  */
@@ -24,6 +24,11 @@
 {
     public class NetworkBrowserHelper
     {
+        // Upper bound for the devices that one scan queries at the same time.
+        private const int MaxParallelDevices = 32;
+
+        private static readonly TimeSpan DeviceTimeout = TimeSpan.FromMinutes(10);
+
         private readonly IInventoryLogger _logger;
 
         public NetworkBrowserHelper(IInventoryLogger logger)
@@ -63,38 +68,31 @@
             var parsedExcludedIPs = excludedIps.EmptyIfNull().Select(TryParseIPAddress).ToList();
 
 
-            // The filter is lazy, so each Count() call below enumerates the range again and checks
-            // every address against the exclusion list again.
+            // The filter is lazy, so a scan that is already cancelled never walks the range.
             var actualIpListWithoutExcludedIPs =
                 ipRangeEnumerable.Where(f => !parsedExcludedIPs.Contains(f));
 
             var result = new ConcurrentBag<AssetManagementSNMPDetailDTO>();
-            int counter = 0;
-            int devicesInTimeoutcounter = 0;
 
             if (token.IsCancellationRequested)
             {
                 return null;
             }
 
-            // Reports the starting state with zero loaded devices. The timeout suffix only appears
-            // once at least one device has timed out.
-            progress.Report(
-                $"{counter} {(counter == 1 ? "Gerät" : "Geräte")} von {actualIpListWithoutExcludedIPs.Count()} geladen{(devicesInTimeoutcounter > 0 ? $" ({devicesInTimeoutcounter} Geräte im Timeout)" : "")}");
-
-            var devItemProgress = progress;
-
-            if (actualIpListWithoutExcludedIPs.Count() > 1)
-            {
-                devItemProgress = new Progress<string>();
-            }
-
-            await Task.Run(() =>
-            {
-                // Each address runs on a worker thread. The cancellation check skips addresses
-                // that have not started yet, but it does not stop queries that are already
-                // running.
-                Parallel.ForEach(actualIpListWithoutExcludedIPs, address =>
+            // The range is walked once here, and every progress message uses this total.
+            var pendingAddresses = new ConcurrentQueue<IPAddress>(actualIpListWithoutExcludedIPs);
+            var scanProgress = new ScanProgress(progress, pendingAddresses.Count);
+
+            // Reports the starting state with zero loaded devices.
+            scanProgress.Report();
+
+            var workerCount = Math.Min(MaxParallelDevices, pendingAddresses.Count);
+            var workers = Enumerable.Range(0, workerCount).Select(_ => Task.Run(async () =>
+            {
+                // Each worker takes the next pending address until none is left. The cancellation
+                // check skips addresses that have not started yet, but it does not stop queries
+                // that are already running.
+                while (pendingAddresses.TryDequeue(out var address))
                 {
                     if (token.IsCancellationRequested)
                     {
@@ -102,25 +100,28 @@
                     }
 
                     var ipAddressInfo = new IPAddressInfoImpersonator(address.ToString(), domain, username, password, communityString);
-                    var task = Task.Run(() =>
-                    {
-                        return ProcessDeviceBySnmp(ipAddressInfo);
-                    });
-
-                    // Each device gets its own ten-minute timer. WaitAny returns as soon as the
-                    // SNMP task finishes, the timer fires, or the caller cancels.
-                    var timeoutToken = new CancellationTokenSource(TimeSpan.FromMinutes(10)).Token;
-                    Task.WaitAny(task, timeoutToken.AsTask(), token.AsTask());
+                    var task = ProcessDeviceBySnmp(ipAddressInfo);
+
+                    // Each device gets its own timer. The wait blocks no thread and ends as soon
+                    // as the SNMP task finishes, the timer elapses, or the caller cancels.
+                    bool timedOut;
+                    using (var timerCancellation = CancellationTokenSource.CreateLinkedTokenSource(token))
+                    {
+                        var timer = Task.Delay(DeviceTimeout, timerCancellation.Token);
+                        await Task.WhenAny(task, timer);
+
+                        // A timer ended by the caller's cancellation is Canceled instead.
+                        timedOut = timer.Status == TaskStatus.RanToCompletion;
+                        timerCancellation.Cancel();
+                    }
 
                     // A device that timed out only raises the timeout counter and is never added
                     // to the loaded count. Its SNMP task is not awaited any further.
-                    if (timeoutToken.IsCancellationRequested)
-                    {
-                        Interlocked.Increment(ref devicesInTimeoutcounter);
-                        progress.Report(
-                            $"{counter} {(counter == 1 ? "Gerät" : "Geräte")} von {actualIpListWithoutExcludedIPs.Count()} geladen{(devicesInTimeoutcounter > 0 ? $" ({devicesInTimeoutcounter} Geräte im Timeout)" : "")}");
+                    if (timedOut)
+                    {
+                        scanProgress.Report(newlyInTimeout: 1);
                         _logger.Info($"Device {address} has Timeout reached");
-                        return;
+                        continue;
                     }
 
                     // Returning here on caller cancellation avoids reading task.Result, which
@@ -137,14 +138,11 @@
                         result.Add(task.Result.Data);
                     }
 
-                    // Interlocked keeps the loaded count correct while several workers finish at
-                    // the same time.
-                    Interlocked.Increment(ref counter);
-
-                    progress.Report(
-                        $"{counter} {(counter == 1 ? "Gerät" : "Geräte")} von {actualIpListWithoutExcludedIPs.Count()} geladen{(devicesInTimeoutcounter > 0 ? $" ({devicesInTimeoutcounter} Geräte im Timeout)" : "")}");
-                });
-            });
+                    scanProgress.Report(newlyLoaded: 1);
+                }
+            })).ToList();
+
+            await Task.WhenAll(workers);
 
             return result.ToList();
         }
@@ -248,5 +246,37 @@
                 return Result<AssetManagementSNMPDetailDTO>.FromException(ex);
             }
         }
+
+        /// <summary>
+        /// Counts the loaded and timed-out devices of one scan. Counting and reporting share one
+        /// lock, so each message matches exactly the step that caused it.
+        /// </summary>
+        private sealed class ScanProgress
+        {
+            private readonly object _lock = new object();
+            private readonly IProgress<string> _progress;
+            private readonly int _total;
+            private int _loaded;
+            private int _inTimeout;
+
+            public ScanProgress(IProgress<string> progress, int total)
+            {
+                _progress = progress;
+                _total = total;
+            }
+
+            public void Report(int newlyLoaded = 0, int newlyInTimeout = 0)
+            {
+                lock (_lock)
+                {
+                    _loaded += newlyLoaded;
+                    _inTimeout += newlyInTimeout;
+
+                    // The timeout suffix only appears once at least one device has timed out.
+                    _progress.Report(
+                        $"{_loaded} {(_loaded == 1 ? "Gerät" : "Geräte")} von {_total} geladen{(_inTimeout > 0 ? $" ({_inTimeout} Geräte im Timeout)" : "")}");
+                }
+            }
+        }
     }
 }
